The mobile-base check box on the base station dialog gets out of step with the position fields. When an existing mobile base is opened, the box shows a check mark but latitude, longitude, altitude and the hemisphere buttons stay editable. The first click on the box then checks it again instead of clearing it. Clearing the box also does not stop an all-zero position from being saved as a mobile base. The box should be the single source of truth. Its check mark and the locked fields should always agree, and a base saved with the box cleared needs a real position.

Today the form has no field that records whether the base is mobile. The click handler pctMobileBase_Click uses txtLatitude.Enabled as the flag. When the latitude box is enabled, a click shows the check image, writes "0" into the three position boxes and disables them along with both hemisphere buttons. Otherwise it shows the uncheck image and re-enables everything, leaving the zeros in place. That only works as long as every other place that sets the image also sets the enabled state to match.

The edit constructor does not do that. It works out isMobile from the stored location: latitude, longitude and height all zero. Based on that it picks check.png or uncheck.png, but it never disables the position fields. Take a stored mobile base. The dialog opens with the check mark showing, and the latitude, longitude and altitude boxes are enabled and clickable, so their keyboards open normally. If the user clicks the check mark to clear it, the handler sees txtLatitude.Enabled as true and takes the "enable mobile base" branch. It sets check.png again, rewrites the zeros and locks the fields. Only a second click clears the box. The picture and the behaviour disagree from the moment the form opens.

The save path has a related gap. validateValues accepts a location that fails geo.IsValid whenever all three values are zero, whatever the box shows. So if a user clears the mobile box and does not type new coordinates, the zeros are still there, because the click handler leaves them on purpose. Saving then stores a mobile base silently. Next time the form is opened the edit constructor reads those zeros back as mobile. The user's choice to make the base fixed is lost without any warning.

The root cause is that the state is implied by a control property in one place and by the data in another. I want a plain bool field, isMobileBase, plus one private helper, setMobileBase, that sets the flag, the image and the enabled state of all five position controls together. On the way to mobile it also writes the zeros. Both constructors and the click handler go through this helper, so the check mark and the locked fields can no longer drift apart.

I considered a smaller fix: disable the five controls inside the edit constructor's isMobile branch and leave the rest alone. That would fix the opening state, but the enabled property of a text box would still stand in for the flag. Any later code that enables or disables those controls for another reason would break the toggle again. It would also leave validateValues with no way to tell "mobile" from "fixed but still zero". A real field solves both problems, and the helper keeps the four or five lines of control updates in one place instead of duplicating them in the constructors and the click handler.

The new-base constructor currently sets uncheck.png directly. It calls setMobileBase(false) instead, which sets the same image and enables the same controls. Those controls are enabled by default anyway, so nothing visible changes for a new base. Clearing the flag does not touch the text boxes, so the empty fields of a new base stay empty. In the edit constructor the same zero test feeds setMobileBase. For a mobile base, the "0.0000000" and "0.000" already written by the F7 and F3 formatting get replaced by "0". That is the same value in a shorter form, and it matches what a click produces today.

The click handler shrinks to a single toggle, setMobileBase(!isMobileBase). The comment about zeros staying in the fields moves into the helper's summary, because that behaviour is kept. Clearing the box still leaves the zeros for the user to overwrite. The old comment describing the latitude box's enabled state as the flag goes away, since it would now be false.

In validateValues I keep the parsing and the exception path as they are and only change the acceptance rule. I compute whether the parsed location is all zeros. While isMobileBase is set, only an all-zero location passes. When the box is clear, the location must pass geo.IsValid and must not be all zeros. In both failure cases the same five controls are marked red and result becomes false, so the single msgWrongValueBase message still covers it. The comment above the check is rewritten to say this. The location is still assigned to myBaseStation afterwards, and the stored format does not change: a mobile base is still saved as three zeros, so existing data and whatever reads it keep working.

Two examples. First, an existing mobile base opened for editing, where the user clicks the box once. Today the box stays checked and the fields become locked only after that click. With the change, the fields are locked when the form opens, the single click clears the box and unlocks them, and the text boxes show "0". Second, the same base with the box cleared and saved without new coordinates. Today the all-zero location passes and the base stays mobile. With the change, the zeros are rejected because isMobileBase is false, the position fields turn red and the wrong-value message appears. If the user instead enters, say, latitude 52.5 and longitude 13.4 with height 0, the location is not all zeros and passes as long as geo.IsValid accepts it.

There are some edge cases. A new base with the box never touched has empty position text, so double.Parse throws, the catch marks the fields red and the save fails. That is the same as today. A new base where the user checks the box gets zeros and is accepted. Disabled text boxes do not raise Click, so a locked field cannot open the keyboard and bring back a non-zero value while the box is checked. The hemisphere buttons are disabled too, so their text stays whatever was loaded or defaulted. For a mobile base that is still parsed by ToCharArray()[0], exactly as today. Red backgrounds left from an earlier failed save are not reset by toggling the box, but they are not reset today either, and that is a separate concern.

The visible difference for callers is deliberate and narrow. The editing form now opens a mobile base with its position locked. A base whose box is cleared can no longer be saved with an all-zero position. Both constructor signatures are unchanged, so the calls in the main window and in MainWindowTests compile and behave as before for a new base.

A test should pin down the following. Constructing the edit form with a zero-location base gives disabled latitude, longitude and altitude boxes. One simulated click on pctMobileBase enables them. Saving a form with the box cleared and zeros in the fields returns without closing and leaves the base list untouched. Saving with the box checked adds a base whose location is all zeros.

@@ -20,6 +20,8 @@
         readonly Controller controller;
         readonly BaseStation selectedBase;
         readonly BaseStation myBaseStation;
+        // True while the mobile-base box is checked; the position fields are then locked at zero.
+        bool isMobileBase;
 
         #region constructors
 
@@ -37,7 +39,8 @@
             // link-speed and frequency lists for TrimTalk.
             cmbRadioType.SelectedIndex = 1;
             cmbRadioType.Enabled = false;
-            pctMobileBase.Image = Controller.GetResourceBitmap("uncheck.png");
+            // A new base starts as a fixed base with editable position fields.
+            setMobileBase(false);
             // Empty station; validateValues fills every field from the form before it is added on
             // save.
             myBaseStation = new BaseStation();
@@ -127,10 +130,10 @@
             txtAltitude.Text = selectedBase.Location.Height.ToString("F3");
             btnLatitudeHemisphere.Text = selectedBase.Location.LatitudeHemisphere.ToString();
             btnLongitudeHemisphere.Text = selectedBase.Location.LongitudeHemisphere.ToString();
-            // All three coordinates at zero is how a mobile base is stored; validateValues accepts
-            // that as the only invalid location.
-            bool isMobile = selectedBase.Location.Latitude == 0 && selectedBase.Location.Longitude == 0 && selectedBase.Location.Height == 0;
-            pctMobileBase.Image = isMobile ? Controller.GetResourceBitmap("check.png") : Controller.GetResourceBitmap("uncheck.png");
+            // All three coordinates at zero is how a mobile base is stored. The position fields are
+            // locked together with the check mark, so the box and the fields start out in the same
+            // state and the first click on the box clears it.
+            setMobileBase(selectedBase.Location.Latitude == 0 && selectedBase.Location.Longitude == 0 && selectedBase.Location.Height == 0);
             switch (selectedBase.DiCo)
             {
                 case DiffCorrType.CMR:
@@ -192,6 +195,28 @@
             lblRegion.Text = Controller.GetResourceString("lblRegion") + ":";
         }
 
+        /// <summary>
+        /// Puts the mobile-base box and the position fields into one state. Checking the box
+        /// writes zeros into the position fields and locks them; clearing it unlocks them and
+        /// leaves the zeros in the fields until the user enters new coordinates.
+        /// </summary>
+        private void setMobileBase(bool mobile)
+        {
+            isMobileBase = mobile;
+            pctMobileBase.Image = Controller.GetResourceBitmap(mobile ? "check.png" : "uncheck.png");
+            if (mobile)
+            {
+                txtLatitude.Text = "0";
+                txtLongitude.Text = "0";
+                txtAltitude.Text = "0";
+            }
+            txtLatitude.Enabled = !mobile;
+            txtLongitude.Enabled = !mobile;
+            txtAltitude.Enabled = !mobile;
+            btnLatitudeHemisphere.Enabled = !mobile;
+            btnLongitudeHemisphere.Enabled = !mobile;
+        }
+
         #endregion
 
         #region event handler
@@ -318,9 +343,11 @@
                 btnLongitudeHemisphere.BackColor = Color.Red;
                 result = false;
             }
-            // A location that fails IsValid still passes if it is all zeros, which marks a mobile
-            // base.
-            if (!geo.IsValid && !(geo.Latitude == 0 && geo.Longitude == 0 && geo.Height == 0))
+            // A mobile base is stored as an all-zero location, which is accepted only while the
+            // mobile-base box is checked. A fixed base needs a valid location other than all zeros,
+            // otherwise it would be read back as a mobile base.
+            bool isZeroLocation = geo.Latitude == 0 && geo.Longitude == 0 && geo.Height == 0;
+            if (isMobileBase ? !isZeroLocation : (!geo.IsValid || isZeroLocation))
             {
                 txtLatitude.BackColor = Color.Red;
                 txtLongitude.BackColor = Color.Red;
@@ -616,34 +643,8 @@
 
         private void pctMobileBase_Click(object sender, EventArgs e)
         {
-            // The enabled state of the latitude box is the mobile-base flag; no separate field
-            // holds it.
-            if (txtLatitude.Enabled)
-            {
-                //Enabling mobile base, disabling position fields
-                pctMobileBase.Image = Controller.GetResourceBitmap("check.png");
-                // Zeros in all three fields make validateValues accept the location as a mobile
-                // base.
-                txtLatitude.Text = "0";
-                txtLongitude.Text = "0";
-                txtAltitude.Text = "0";
-                txtLatitude.Enabled = false;
-                txtLongitude.Enabled = false;
-                txtAltitude.Enabled = false;
-                btnLatitudeHemisphere.Enabled = false;
-                btnLongitudeHemisphere.Enabled = false;
-            }
-            else
-            {
-                //Disabling mobile base, enabling position fields
-                pctMobileBase.Image = Controller.GetResourceBitmap("uncheck.png");
-                // The zeros stay in the fields until the user enters new coordinates.
-                txtLatitude.Enabled = true;
-                txtLongitude.Enabled = true;
-                txtAltitude.Enabled = true;
-                btnLatitudeHemisphere.Enabled = true;
-                btnLongitudeHemisphere.Enabled = true;
-            }
+            // The check mark and the locked position fields always change together.
+            setMobileBase(!isMobileBase);
         }
 
         private void cmbProtocol_SelectedIndexChanged(object sender, EventArgs e)
